The notes resource spells out the same file handling several times over. The full location of a notes file is assembled separately for the inspector and for duplication, and the upgrade of older projects carries two near-identical blocks, one for the resource file and one for its text. Renaming and listing files also take more steps than they need. A future correction to the folder layout or to the safe-move order could easily reach one copy and miss another. Each rule should be stated once, with every path, result and file operation staying as it is today.

The notes text sits in a per-resource folder, so for a resource called Intro the file is notes/Intro/Intro.txt under the folder that holds the project. That rule is simple, yet the code states it in several places. NotesPath takes the project path, strips it to its folder and joins the directory and file name. PostDuplicate does the same work again, with its own resourcePath local and two more three-part joins.

The upgrade code repeats itself more heavily. It computes an old and a new path for the resource file, checks that the old one exists, creates the target folder if needed, copies, and deletes the old file only if the copy succeeds. Then it does all of that again for the text file. The two blocks differ only in the file name they work on, which comes from GetPath in one case and GetNotesPath in the other.

The cost is not in today's behaviour, which I read as correct, but in what happens at the next change. The order of copy and delete is what protects a user's notes when a copy fails. The comment explaining that order stands only in the first block, so someone adjusting the second has no warning beside the code. Three joins that must agree on the project folder carry the same risk in a milder form.

For the full path I want one private method, GetNotesPathInProject, that takes an optional name. The name affects only the file part; the folder always comes from GetDirectory() without an argument, meaning the resource's current name. That asymmetry looks odd at first, but it is exactly what duplication relies on: the copied folder already carries the new name while the text inside it may still carry the old one.

Take a project in /work/Demo and a resource Intro. At present NotesPath joins /work/Demo, notes/Intro and Intro.txt, which gives /work/Demo/notes/Intro/Intro.txt. With the shared method the same three pieces go to the same PathCombine call, so the result is identical. When Intro is duplicated as Intro_1, PostDuplicate at present derives notes/Intro_1/Intro.txt as the source and notes/Intro_1/Intro_1.txt as the target. Passing _from.name to the shared method gives the former, and NotesPath gives the latter.

I considered letting the name drive the folder as well, which would look more regular. It would be wrong here: for the duplicate above it would yield notes/Intro/Intro.txt, the original resource's own text, and the move that follows would take the file away from the resource being copied. So the method needs a comment saying that the folder ignores the argument, and I also reword the remark in PostDuplicate to say that both paths lie in the copy's folder.

For the upgrade I want a second private method, MoveToResourceFolder, which receives the working path, the object name and a file name. It returns early when the old file is absent, creates the folder when that is missing, copies, and deletes the old file only after a successful copy. The upgrade then calls it twice, first with GetPath(objectName) and then with GetNotesPath(objectName), so the resource file still goes before its text.

With an object name of Intro and the same project folder, the text file moves at present from /work/Demo/notes/Intro.txt to /work/Demo/notes/Intro/Intro.txt, and the shared method arrives at the same pair. The resource file probably goes from notes/Intro.yy to notes/Intro/Intro.yy, judging by the redirect that follows. If copying the text fails, the present code leaves the old file in place and carries on to that redirect. The new method simply returns to the upgrade, so the outcome is the same.

The working path has to remain a parameter. The upgrade derives it from ProjectInfo.Loading, whereas NotesPath and PostDuplicate use the resource's own project. Those may well be different objects while a project is still loading, and a resource being upgraded possibly has no project assigned yet. Folding both into one lookup would tidy the code a little further at the price of a behaviour change, so I keep the two sources apart.

I also leave the joins in the shape they have now. Passing the target folder into the move method and appending the file name to it would be shorter, but it would turn one three-part PathCombine into two nested ones. That is probably equivalent, yet whether the helper normalises separators would still have to be checked. Making the very same calls costs one more line and removes the question.

Rename nests a check inside a check only to arrive at true or false. It succeeds when base.Rename succeeds and RenameResourceFile succeeds, so joining the two with && says precisely that. The operator short-circuits, so the text file is still left alone when the base rename fails, and the new file name is still worked out after the base call. The captured oldName must stay ahead of it, since the name has probably changed by the time the old file name is built.

GetAllFilePaths only needs to hand back two entries, so a list initialiser expresses it without a temporary. The order stays path first and the relative notes path second, and each call still creates a fresh List that the receiver may modify. I do not route the second entry through the shared full-path method, because this one is deliberately relative, and the comment saying so stays with it.

Nothing public changes in name or signature. That matters because the project conversion code builds a save path for a new GMNotes from GetDirectory() and GetNotesPath(), and it must go on getting the same pieces. Both new methods are private and carry no serialisation or inspector attributes, so they should not affect saved data. The one difference in work done is that duplicating asks for the project path twice instead of once. That is a cheap lookup beside the file operations around it, and not worth another local.

Tests should fix the behaviour rather than the structure. I would check NotesPath for Intro, a duplicate from Intro to Intro_1 where the text ends up as Intro_1.txt and the original is untouched, and an upgrade in which both files move. An upgrade with only one of the two files present should move that one and not fail. A failed copy should leave its source behind, and a rename whose base step fails should return false without touching the text file.

@@ -32,15 +32,15 @@
 		}
 
 		[Inspectable("Inspector_Notes", null, 33, CustomLayout = "Inspector_DocPreview", AllowCoalesce = false)]
-		public string NotesPath
+		public string NotesPath => GetNotesPathInProject();
+
+		private string GetNotesPathInProject(string _name = null)
 		{
-			get
-			{
-				// The notes live under the folder that holds the project file, not under the
-				// project file path itself.
-				string	resourcePath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-				return FileIO.PathCombine(resourcePath, GetDirectory(), GetNotesPath());
-			}
+			// The notes live under the folder that holds the project file, not under the
+			// project file path itself. _name only selects the file: the folder is always the
+			// one for this resource's current name.
+			string	resourcePath = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
+			return FileIO.PathCombine(resourcePath, GetDirectory(), GetNotesPath(_name));
 		}
 		
 		IReadOnlyList<DocumentLink> IProvideText.DocumentLinks => [new DocumentLink(this, NotesPath, "_Argument0", name)];
@@ -52,13 +52,12 @@
 
 		public override List<string> GetAllFilePaths()
 		{
-			List<string> res = new();
-
 			// Unlike NotesPath, the notes entry below is relative, e.g. notes/Intro/Intro.txt.
-			res.Add(path);
-			res.Add(FileIO.PathCombine(GetDirectory(), GetNotesPath()));
-
-			return res;
+			return new List<string>
+			{
+				path,
+				FileIO.PathCombine(GetDirectory(), GetNotesPath())
+			};
 		}
 
 		protected override bool Rename(string _newName)
@@ -72,26 +71,16 @@
 			// Captured before base.Rename runs, because the old notes file name is built from it.
 			string	oldName = name;
 
-			if (base.Rename(_newName))
-			{
-				string	oldNotesPath = GetNotesPath(oldName);
-				string	newNotesPath = GetNotesPath(_newName);
-
-				if (!RenameResourceFile(_newName, oldNotesPath, newNotesPath)) return false;
-
-				return true;
-			}
-			
-			return false;
+			return base.Rename(_newName)
+				&& RenameResourceFile(_newName, GetNotesPath(oldName), GetNotesPath(_newName));
 		}
 
 		public override void PostDuplicate(ResourceBase _from)
 		{
-			// GetDirectory() uses this copy's name, so renaming "Intro" into "Intro_1" looks for
+			// Both paths lie in this copy's folder, so duplicating "Intro" as "Intro_1" looks for
 			// notes/Intro_1/Intro.txt and moves it to notes/Intro_1/Intro_1.txt.
-			string	resourcePath		= FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-			string	originalNotesPath	= FileIO.PathCombine(resourcePath, GetDirectory(), GetNotesPath(_from.name));
-			string	duplicatedNotesPath	= FileIO.PathCombine(resourcePath, GetDirectory(), GetNotesPath());
+			string	originalNotesPath	= GetNotesPathInProject(_from.name);
+			string	duplicatedNotesPath	= NotesPath;
 
 			// Any file already at the target is removed first so the move can take its place.
 			FileIO.DeleteFile(duplicatedNotesPath);
@@ -117,37 +106,9 @@
 			{
 				string	workingPath     = FileIO.FolderName(ProjectInfo.GetProjectPath(ProjectInfo.Loading));
 				string	objectName		= root["name"]?.ToString();
-				string	oldPath			= FileIO.PathCombine(workingPath, "notes", GetPath(objectName));
-				string	newPath			= FileIO.PathCombine(workingPath, GetDirectory(objectName), GetPath(objectName));
 
-				if (FileIO.CheckFileExists(oldPath))
-				{
-					if (!FileIO.CheckFolderExists(FileIO.PathCombine(workingPath, GetDirectory(objectName))))
-					{
-						FileIO.CreateFolder(FileIO.PathCombine(workingPath, GetDirectory(objectName)));
-					}
-					// The old file is deleted only after a successful copy, so a failed copy
-					// leaves it where it was.
-					if (FileIO.CopyFile(oldPath, newPath))
-					{
-						FileIO.DeleteFile(oldPath);
-					}
-				}
-
-				string	oldNotePath = FileIO.PathCombine(workingPath, "notes", GetNotesPath(objectName));
-				string	newNotePath = FileIO.PathCombine(workingPath, GetDirectory(objectName), GetNotesPath(objectName));
-
-				if (FileIO.CheckFileExists(oldNotePath))
-				{
-					if (!FileIO.CheckFolderExists(FileIO.PathCombine(workingPath, GetDirectory(objectName))))
-					{
-						FileIO.CreateFolder(FileIO.PathCombine(workingPath, GetDirectory(objectName)));
-					}
-					if (FileIO.CopyFile(oldNotePath, newNotePath))
-					{
-						FileIO.DeleteFile(oldNotePath);
-					}
-				}
+				MoveToResourceFolder(workingPath, objectName, GetPath(objectName));
+				MoveToResourceFolder(workingPath, objectName, GetNotesPath(objectName));
 
 				// For "Intro" the redirect maps notes/Intro.yy to notes/Intro/Intro.yy, so
 				// references using the old id still resolve.
@@ -165,6 +126,28 @@
 			return JsonConvert.SerializeObject(root, JSONSerialiseInfo.DefaultSettings);
 		}
 
+		private void MoveToResourceFolder(string _workingPath, string _objectName, string _fileName)
+		{
+			// Moves one file from the flat notes/ folder into notes/<name>/; a file that is not
+			// there is skipped.
+			string	oldPath		= FileIO.PathCombine(_workingPath, "notes", _fileName);
+			string	newFolder	= FileIO.PathCombine(_workingPath, GetDirectory(_objectName));
+			string	newPath		= FileIO.PathCombine(_workingPath, GetDirectory(_objectName), _fileName);
+
+			if (!FileIO.CheckFileExists(oldPath)) return;
+
+			if (!FileIO.CheckFolderExists(newFolder))
+			{
+				FileIO.CreateFolder(newFolder);
+			}
+			// The old file is deleted only after a successful copy, so a failed copy
+			// leaves it where it was.
+			if (FileIO.CopyFile(oldPath, newPath))
+			{
+				FileIO.DeleteFile(oldPath);
+			}
+		}
+
 		#region Constructor / Destructor
 
 		public GMNotes()
